A UI that polls the all-bundle download only gets a count, a maximum and a Downloading flag. Downloading reads true before anything starts, while the list is fetched, while entries are checked, and forever after a failure, so a screen cannot label the step or notice a dead run. Let pollers tell these situations apart, finished included, and read overall completion as a fraction from 0 to 1. A run without its downloader component should end at its error dialog, with Downloading staying true even for an empty list. Existing members otherwise keep their present behaviour.

The component is built to be polled: a screen reads DownloadCount, DownloadMax and Downloading each frame and draws what it can from them. Those three values describe the middle of a run well enough, but they say very little about its two ends. Downloading is set to true in Start, again in AllDownload, and it only becomes false when nothing needs loading or when the callback count reaches downloadMax.

The clearest gap is the failed run. When the cache reports an error while the list is awaited, the coroutine resets the error, shows a dialog and ends, and downloading is left true on purpose. On a first run a poller then reads count 0, maximum 0 and Downloading true, which is exactly what it reads one frame earlier while the list is still on its way. No later frame changes that, so a screen cannot stop a spinner or change its label.

The step before the bundles has the same trouble in a milder form. downloadMax grows one by one as uncached entries are found, and that loop can pause while Unity's cache gets ready. A maximum read in the middle of it looks like a real total but is not one yet. Nothing tells the poller to wait before drawing "0 of 2".

I want one value that names the step, so I add a nested enum, DownloadPhase, with Idle, LoadingList, Checking, Downloading, Finished and Failed, and a read-only Phase property. One value suits this better than a handful of booleans such as a failed flag and a checking flag, because the steps exclude each other and separate flags could contradict one another. Nesting the enum keeps its fairly general name out of the global namespace.

The tempting alternative is to turn downloading to false on failure. That would be harmful: the title scene treats Downloading false together with a maximum of 0 as the sign that nothing has to be fetched, and a list error gives exactly that pair. The scene would move on while the error dialog is up. So Downloading keeps its meaning for the list error, and failure gets its own phase.

Progress comes along because the phase is what makes the fraction safe to compute. In Downloading it is downloadCount over downloadMax, in Finished it is 1, and everywhere else it is 0. The case with nothing to load never divides by zero, since that run goes from Checking straight to Finished. I clamp the quotient because the whole list is handed to the downloader, cached entries included, and whether it also calls back for those still has to be checked; a bar should not run past its end either way.

Take a list of five entries with three uncached. Today a poller sees the maximum climb to 3 and then the count go 0, 1, 2, 3, with Downloading turning false on the third callback. All of that stays. In addition Phase reads LoadingList, Checking, Downloading and then Finished, and Progress reads 0, then one third, two thirds and 1. For a list where everything is cached, the maximum stays 0 and Downloading turns false as now, while Phase is Finished and Progress is 1.

The missing downloader needs more than a label. At present the null check shows the connection dialog and then carries on, sorting and walking the list. With uncached work to do it runs into a call on a component that is not there. With an empty list it reaches the zero check and sets downloading to false, which reads as success behind an error dialog. Marking that run Failed and then letting it become Finished would make the new value useless, so the coroutine now ends right after the dialog, just as the list error does. The visible consequence is that Downloading stays true in the empty-list case, and that is the result I want.

Order matters around the start of the bundle loading. StartCoroutine runs the started routine up to its first yield before it returns, so callbacks may probably fire inside that call. If I set the Downloading phase afterwards, it could overwrite a Finished that was already reached. The phase is therefore set before the call. The callback sets Finished under the same comparison that clears downloading, so the two change together.

Start deserves care as well. A scene can call AllDownload from its own Start before this component's Start has run. Start merely sets downloading to true again, which is harmless, but resetting the phase there would throw a running LoadingList back to Idle. I give the field its Idle value where it is declared and leave Start alone.

There is a limit I prefer to write down in the code. The call that loads the bundles passes a callback for a completed item and none that I can recognise as an error callback. A bundle that never calls back therefore leaves the phase at Downloading, just as it leaves the flag true today. The comment on Failed says that it covers the list and the missing component only, so nobody relies on it for a single broken bundle. Two overlapping runs also still share one counter; I leave that as it is.

The comments have to follow. The file header lists what a UI can poll, so it gains the two properties. The remark about the cache error should say that the phase is what shows the failure, and the three-callback example should mention the finished phase as well as the flag.

A test should pin down Idle with Progress 0 on a fresh component, and Finished with Progress 1 and a maximum of 0 when everything is cached. It should cover Failed with Downloading still true after a list error, and the same for a missing downloader with both an empty and a filled list. The last case is the three-bundle run: Finished must appear on the third callback and not on the second, and an additional callback must neither change the phase nor lift Progress above 1.

@@ -1,7 +1,8 @@
 /*
  * Downloads every asset bundle listed in the "download_list_2_master" master and exposes
- * DownloadCount, DownloadMax and Downloading for a UI to poll. AllDownload requests the master and
- * starts a coroutine that waits for it. The coroutine counts the entries not yet cached and hands
+ * DownloadCount, DownloadMax and Downloading for a UI to poll. Phase names the step the run is in,
+ * failure included, and Progress gives the completion as a fraction. AllDownload requests the master
+ * and starts a coroutine that waits for it. The coroutine counts the entries not yet cached and hands
  * the whole list to the AssetBundleDownloader that Start fetched from the same GameObject.
  */
 using UnityEngine;
@@ -11,6 +12,28 @@
 using System.Collections.Generic;
 
 public class AssetBundleAllDownloader : MonoBehaviour {
+
+	/// <summary>
+	/// The steps of a run, in the order they are passed. Failed can follow LoadingList only.
+	/// </summary>
+	public enum DownloadPhase
+	{
+		/// <summary>AllDownload has not been called yet.</summary>
+		Idle,
+		/// <summary>Waiting for the download list master.</summary>
+		LoadingList,
+		/// <summary>Counting uncached entries; DownloadMax is still growing.</summary>
+		Checking,
+		/// <summary>Bundles are loading; DownloadMax is final.</summary>
+		Downloading,
+		/// <summary>Every needed bundle is loaded, or none was needed.</summary>
+		Finished,
+		/// <summary>
+		/// The list could not be loaded or there is no AssetBundleDownloader. A single bundle that
+		/// never calls back is not detected and leaves the phase at Downloading.
+		/// </summary>
+		Failed
+	}
 
 	AssetBundleDownloader	downloader;
 	int						downloadCount = 0;
@@ -31,6 +54,33 @@
 	{
 		get{ return downloading; }
 	}
+	// Not reset in Start, which may run after another component has already called AllDownload.
+	DownloadPhase phase = DownloadPhase.Idle;
+	/// <summary>
+	/// The current step. Unlike Downloading, which stays true after a failure, this tells a failed
+	/// run from one that is still working.
+	/// </summary>
+	public DownloadPhase Phase
+	{
+		get{ return phase; }
+	}
+	/// <summary>
+	/// Completion from 0 to 1: 0 until bundles start loading and after a failure, 1 once finished,
+	/// also when nothing needed downloading.
+	/// </summary>
+	public float Progress
+	{
+		get{
+			switch(phase) {
+			case DownloadPhase.Downloading:
+				return Mathf.Clamp01((float)downloadCount / downloadMax);
+			case DownloadPhase.Finished:
+				return 1f;
+			default:
+				return 0f;
+			}
+		}
+	}
 	public void Start () {
 		downloader		= GetComponent<AssetBundleDownloader>();
 		downloading		= true;
@@ -46,6 +96,7 @@
 		downloadCount	= 0;
 		SceneManager.sceneManager.Comon.LoadMaster<DownloadList2Master>("download_list_2_master");
 		downloading = true;
+		phase = DownloadPhase.LoadingList;
 		SceneManager.sceneController.EnableLoading(false, 0);
 		StartCoroutine(DownloadByDownloadList());
 	}
@@ -53,11 +104,12 @@
 	IEnumerator DownloadByDownloadList()
 	{
 		// On a cache error the coroutine ends with downloading still true, after showing a dialog
-		// whose button returns to scene "6".
+		// whose button returns to scene "6". Only the Failed phase tells pollers about it.
 		while(!Cache.IsPrepared("download_list_2_master")) {
 			if(Cache.HasError) {
 				Debug.Log("Download:loading error");
 				Cache.ResetError();
+				phase = DownloadPhase.Failed;
 				SceneManager.sceneController.DisableLoading (true);
 				DialogManager.ShowCommonDialogWithConnectionErrorTemplate(() => {
 					SceneManager.sceneController.SetNextScene("6");
@@ -73,12 +125,16 @@
 		DownloadList2Master[] downloadList = Cache.GetMaster<DownloadList2Master>("download_list_2_master");
 		Debug.Log("Download:ListMaster" + downloadList.Length);
 		downloadMax = 0;
+		// Without a downloader the run ends like a cache error: Failed, with downloading still true.
 		if(downloader == null) {
+			phase = DownloadPhase.Failed;
 			DialogManager.ShowCommonDialogWithConnectionErrorTemplate(() => {
 				SceneManager.sceneController.SetNextScene("6");
 			});
+			yield break;
 		}
 
+		phase = DownloadPhase.Checking;
 		downloadList = downloadList.OrderBy(x => x.FileType).ToArray();
 
 		foreach(DownloadList2Master file in downloadList) {
@@ -92,16 +148,20 @@
 				}
 		}
 		if(downloadMax == 0) {
+			phase = DownloadPhase.Finished;
 			downloading = false;
 			yield break;
 		}
+		// Set before StartCoroutine, which may already run callbacks before it returns.
+		phase = DownloadPhase.Downloading;
 		// Each finished bundle adds one to downloadCount; with downloadMax 3, the third callback
-		// sets downloading to false.
+		// sets the phase to Finished and downloading to false.
 		StartCoroutine(downloader.LoadAssetBundleAll(downloadList,
 		                                             ()=> {
 			                                            downloadCount++;
 
 			                                             if(downloadMax == downloadCount) {
+				                                         	phase = DownloadPhase.Finished;
 				                                         	downloading = false;
 				                                        }
 			                                         },
